Smoothing a series with fewer than 2·sidePointCount+1 samples gives no usable result. With up to twice sidePointCount samples, every smoothed value and coefficient comes back as 0 with no sign that anything went wrong. When sidePointCount exceeds the sample count, the call ends in ERR_OTHER instead.

A short, non-empty series should be smoothed too. Its values and coefficients should come from a least-squares fit to the samples that exist, cubic where there are enough of them and of lower degree where there are not. An empty series and any series long enough for a full window should behave as they do now.

The smoothing rests on a full window of 2·sidePointCount+1 samples. When the series is shorter than that, no centre has room for a window, and the comment above the first and last coefficients spells out the consequence: no window is fitted, the starting zeros survive, and the edge loops write 0 to every output and coefficient. Nothing throws on that path, so the caller probably sees a normal success with a flat line at zero.

That is the worst kind of answer for a smoothing routine. Zero is a legitimate value, so nobody downstream can tell it from a real result. I know that Preproc.cs only compares the return value of Process with SUCCESS, so its check is no protection against a zeroed series.

There is a second, harsher form of the same gap. The comment in the general catch block says that an index error is raised when sidePointCount exceeds the sample count, and that it is reported as ERR_OTHER. So whether a short series gives silent zeros or an error depends only on how short it is, which is an accident of array bounds and not a decision.

A concrete case: take sidePointCount 3 and the samples 0, 0, 35, 0, 0. A full window needs seven samples, so today all five smoothed values are 0 and so are all the coefficients. With sidePointCount 6 and the same samples, the result is ERR_OTHER.

What I want is one fit across the whole series, with each sample read off that fit. This extends what the routine already does near the ends, where samples take their values from a window's cubic evaluated away from its centre. With exactly 2·sidePointCount+1 samples, a single window already serves everything, so using a single fit just below that length continues the same behaviour.

For the example, the offsets from the middle are −2 to 2, and the least-squares cubic is 17 − 5t². The smoothed values become −3, 12, 17, 12, −3, up to rounding. Rewritten in the sample index, the coefficients are −3, 20, −5 and 0, and every sample reports those four. At index 1 they give −3 + 20 − 5 = 12, which matches the smoothed value, so values and coefficients agree. The outcome is the same for sidePointCount 3 and 6, since the fit no longer depends on it once the window cannot fit.

I considered returning an error for every short series instead. It would be honest, but it refuses data that can be fitted perfectly well, and it would make the caller's check fail where it probably passes today. Shrinking the window to the largest that fits is another option, but an even sample count has no central sample, and below five samples the shrunken window no longer holds enough points for a cubic. A single fit has neither problem.

The fit has to stay centred. The existing code expands a cubic in the offset from x[i] into powers of the absolute index, and I need the same expansion for a centre that may lie between two samples: four samples have their middle at 1.5. So I move that expansion into a helper, ExpandAroundZero, which both paths call. The arithmetic is carried over term for term, so the coefficients of ordinary windows keep their values, and the worked example in the comment moves with it.

Fewer than four samples cannot determine a cubic. I let the number of polynomial terms drop to the sample count: three samples give a parabola, two a line, one a constant, and the missing higher coefficients are reported as 0. With four samples or fewer the curve passes through every point, so the smoothed values equal the input up to rounding. That is the right limit, because there is no redundancy left to smooth with.

CalculateCoefficients therefore takes the number of terms as an argument. I deliberately do not let it work that out from the length of x. With sidePointCount 1, an ordinary window has three samples, and deriving the degree there would quietly fit a parabola through each window and return the data unsmoothed. As it stands, four unknowns are requested from three samples, which the library probably rejects. The window loop keeps asking for four terms, so that case stays as it is.

The condition for the new path needs care. It is length − sidePointCount ≤ sidePointCount, which means at most 2·sidePointCount samples. Written as a subtraction it cannot overflow for a very large sidePointCount, whereas doubling that number could. With sidePointCount 3, six samples take the new path and seven go to the window loop. A negative sidePointCount never satisfies the condition for a non-empty series, so it still reaches the loop below.

An empty series has nothing to fit, so I exclude it explicitly and it carries on through the code that handles it today. With a positive sidePointCount, the existing comment implies an index error and ERR_OTHER, and that stays. The comment in the catch block needs rewording, since an oversized sidePointCount alone no longer causes the error. The opening comment should also describe short series, and the note about zeros in ProcessCore has to go because it stops being true.

The visible difference for callers is confined to short, non-empty series. Up to 2·sidePointCount samples they now get fitted values in place of zeros, and where sidePointCount exceeds the count they get a result in place of ERR_OTHER. The signature of Process does not change, so the call in Preproc.cs compiles as before. If some code treats a zeroed result as meaning too little data, it would need another look; I doubt that anything does, but it should be checked.

Tests should pin the five-sample example with sidePointCount 3 and again with 6, within a small tolerance. They should cover lengths one to four, expecting the input back and zero for the unused coefficients, and check that evaluating the reported coefficients at each index reproduces the smoothed value. Lengths of 2·sidePointCount and 2·sidePointCount+1 should be tested side by side on samples of an exact cubic, where both must return the input. An empty series with a positive sidePointCount should still give ERR_OTHER.

@@ -5,6 +5,8 @@
  * a window of 2·sidePointCount+1 samples across the data, fits each window through
  * CalculateCoefficients, and keeps the centre value of each fit. Samples too close to either end
  * for a full window are read off the first or last window's cubic, evaluated away from its centre.
+ * A non-empty series too short for even one full window is fitted as a whole by FitWholeSeries,
+ * with a polynomial of lower degree when it has fewer than four samples.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
             /// </summary>
             ERR_OTHER =3
         }
+
+        /// <summary>
+        /// 三次式の係数の個数
+        /// </summary>
+        private const int CUBIC_TERM_COUNT = 4;
 
         /// <summary>平滑化処理を行います。</summary>
         /// <param name="sidePointCount">平滑化ポイント数</param>
@@ -74,8 +81,8 @@
             }
             catch (Exception)
             {
-                // Also catches a null srcPoints and the index error raised when sidePointCount
-                // exceeds the sample count, reporting both as ERR_OTHER.
+                // Also catches a null srcPoints and the index error raised when srcPoints is empty
+                // and sidePointCount is positive, reporting both as ERR_OTHER.
                 errCd = E_ERR_CD.ERR_OTHER;
             }
             return errCd;
@@ -96,9 +103,18 @@
             coeff2s = new double[srcPoints.Length];
             coeff3s = new double[srcPoints.Length];
             var dstPoints = new double[srcPoints.Length];
-            // With fewer than 2·sidePointCount+1 samples no window is fitted, so these and the
-            // first/last arrays stay zero and the edge loops write 0 to every output and
-            // coefficient.
+            // 2·sidePointCount samples or fewer leave no centre for a full window, so one fit over
+            // the whole series serves every sample. Comparing by subtraction keeps a very large
+            // sidePointCount from overflowing. An empty series has nothing to fit and goes on to
+            // the loops below.
+            if (srcPoints.Length > 0 && srcPoints.Length - sidePointCount <= sidePointCount)
+            {
+                FitWholeSeries(x, srcPoints, dstPoints, coeff0s, coeff1s, coeff2s, coeff3s);
+                return dstPoints;
+            }
+
+            // A non-empty series that gets here has at least one full window, so the window loop
+            // sets these and the first/last arrays before the edge loops read them.
             var firstCoeff0 = 0.0;
             var firstCoeff1 = 0.0;
             var firstCoeff2 = 0.0;
@@ -129,15 +145,9 @@
                 // every window is fitted on the same small abscissae.
                 for (int k = 0; k < count; k++) x2[k] -= x[i];
 
-                CalculateCoefficients(x2, y2, out var b0, out var b1, out var b2, out var b3);
-
-                // b0 + b1·t + b2·t² + b3·t³ with t = x - x[i], expanded in powers of x.
-                coeff0s[i] = b0 - x[i] * (b1 - x[i] * (b2 - x[i] * b3));
-                // Example: centre 5 with b = (1, 0, 0, 1), i.e. 1 + (x−5)³, gives coeff0 = −124,
-                // coeff1 = 75, coeff2 = −15, coeff3 = 1.
-                coeff1s[i] = b1 - x[i] * (2 * b2 - 3 * x[i] * b3);
-                coeff2s[i] = b2 - 3 * x[i] * b3;
-                coeff3s[i] = b3;
+                CalculateCoefficients(x2, y2, CUBIC_TERM_COUNT, out var b0, out var b1, out var b2, out var b3);
+
+                ExpandAroundZero(x[i], b0, b1, b2, b3, out coeff0s[i], out coeff1s[i], out coeff2s[i], out coeff3s[i]);
                 // The centred cubic at the window centre is its constant term.
                 dstPoints[i] = b0;
 
@@ -188,13 +198,53 @@
         }
         
         /// <summary>
+        /// 全点を一つの窓とみなして近似し、全点の平滑化結果と係数を求める。
+        /// </summary>
+        private static void FitWholeSeries(double[] x, double[] srcPoints, double[] dstPoints, double[] coeff0s, double[] coeff1s, double[] coeff2s, double[] coeff3s)
+        {
+            // The middle of the series lies between two samples when their count is even; four
+            // samples have offsets −1.5, −0.5, 0.5 and 1.5.
+            var centre = (x.Length - 1) / 2.0;
+            var offsets = x.Select(v => v - centre).ToArray();
+            // Fewer than four samples cannot determine a cubic: three give a parabola, two a line
+            // and one a constant.
+            var termCount = Math.Min(x.Length, CUBIC_TERM_COUNT);
+
+            CalculateCoefficients(offsets, srcPoints, termCount, out var b0, out var b1, out var b2, out var b3);
+            ExpandAroundZero(centre, b0, b1, b2, b3, out var c0, out var c1, out var c2, out var c3);
+
+            for (int i = 0; i < x.Length; i++){
+                var t = offsets[i];
+                dstPoints[i] = b0 + t * (b1 + t * (b2 + t * b3));
+                coeff0s[i] = c0;
+                coeff1s[i] = c1;
+                coeff2s[i] = c2;
+                coeff3s[i] = c3;
+            }
+        }
+
+        /// <summary>
+        /// 窓の中心を基準とした三次式の係数を、xの三次式の係数に展開する。
+        /// </summary>
+        private static void ExpandAroundZero(double centre, double b0, double b1, double b2, double b3, out double coeff0, out double coeff1, out double coeff2, out double coeff3)
+        {
+            // b0 + b1·t + b2·t² + b3·t³ with t = x - centre, expanded in powers of x.
+            // Example: centre 5 with b = (1, 0, 0, 1), i.e. 1 + (x−5)³, gives coeff0 = −124,
+            // coeff1 = 75, coeff2 = −15, coeff3 = 1.
+            coeff0 = b0 - centre * (b1 - centre * (b2 - centre * b3));
+            coeff1 = b1 - centre * (2 * b2 - 3 * centre * b3);
+            coeff2 = b2 - 3 * centre * b3;
+            coeff3 = b3;
+        }
+
+        /// <summary>
         /// 多重回帰分析により、係数を求める。
         /// </summary>
-        static private void CalculateCoefficients(double[] x, double[] y, out double coeff0, out double coeff1, out double coeff2, out double coeff3)
-        {
-            // Builds an n×4 design matrix whose row i is (1, x, x², x³) for x[i]; the row for
-            // offset −2 is (1, −2, 4, −8).
-            Matrix<double> X = Matrix<double>.Build.Dense(x.Length,4,
+        static private void CalculateCoefficients(double[] x, double[] y, int termCount, out double coeff0, out double coeff1, out double coeff2, out double coeff3)
+        {
+            // Builds a design matrix whose row i holds the first termCount of (1, x, x², x³) for
+            // x[i]; with four terms the row for offset −2 is (1, −2, 4, −8).
+            Matrix<double> X = Matrix<double>.Build.Dense(x.Length,termCount,
                 (i, j) => {
                     switch (j){
                         case 0:
@@ -215,9 +265,10 @@
             // from constant to cubic.
             var result = MultipleRegression.QR(X, Y);
             coeff0 = result[0];
-            coeff1 = result[1];
-            coeff2 = result[2];
-            coeff3 = result[3];
+            // Terms left out of the fit have the coefficient 0.
+            coeff1 = termCount > 1 ? result[1] : 0.0;
+            coeff2 = termCount > 2 ? result[2] : 0.0;
+            coeff3 = termCount > 3 ? result[3] : 0.0;
         }
     }
 }
